The operation-mode schedule grid keeps its visible columns in one place and their localized headers in another, and only a comment asks maintainers to keep the two matched. A column added to the first and forgotten in the second silently loses its localized header. Describe each column once, with its property and header together, so the two cannot drift apart. The grid must keep the same two columns, order and localized texts as today.

ColumnsVisible returns a list holding "Name" and "Percentage", and HeaderCaption returns a dictionary that spells the same two names again as keys for PublicResources.Name and PublicResources.Percentage. Nothing connects them except the summary comment, which says each entry must have a matching key to get a localized header. That is a rule for the reader, not for the compiler, and breaking it raises no error in these members. I want one description of the columns from which both members are derived.

The smallest alternative is to build ColumnsVisible from HeaderCaption.Keys. I don't like it, because Dictionary does not promise an enumeration order, and the list is an ordered thing. Shared string constants would stop typing mistakes but would still allow a column to be listed without a caption. So I go for a small private ScheduleColumn type that takes both the property name and the caption in its constructor, and a static array of them called ScheduleColumns. Leaving out the caption then fails to compile.

The caption needs some care. Today PublicResources.Name is read each time HeaderCaption is evaluated, so the text is whatever the resource class returns at that moment. If the static array held plain strings, the texts would be frozen when the type is first initialized, and a UI culture set afterwards would probably be ignored. I therefore store a Func<string> and call it while building the dictionary, which keeps the lookup as late as it is now. Being static, the array is also ready if the base class reads these overrides during its own construction, which I would have to check but need not depend on.

For the present columns the results are equal. ColumnsVisible gives "Name" then "Percentage" before and after, and HeaderCaption maps "Name" to PublicResources.Name and "Percentage" to PublicResources.Percentage in both cases. The difference shows when someone adds a third column, say "Description", to the visible list only: the present lines yield three visible names but two captions, so that column has no localized header. With the new lines the single array entry has to supply a caption, and both results have three elements.

I keep the declared types, IList<string> and Dictionary<string, string>, and each access still produces a fresh collection, so a consumer that modifies what it receives cannot disturb the shared array. A repeated property name still throws when the dictionary is built, since ToDictionary rejects duplicate keys just as the collection initializer does. The old summary comment becomes wrong once the matching is automatic, so it has to be replaced by one that describes the array. System and System.Linq are needed as imports for Func and the projections.

Elsewhere in the program, the MDI child form maps "TimeScheduleInstallation" to this control's type and the main form tests for it with an is check; neither is affected, because the class keeps its name and everything new is private. A test, probably through a small derived class since both members are protected, should pin the exact column order, that the caption keys equal the visible names, and that captions are read again after the UI culture changes.

@@ -5,7 +5,9 @@
  * constructor resolves the event aggregator and project manager from the service locator, builds
  * the presenter around this view, and then takes the control's caption from that presenter.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Presenters;
 using Gardavik.NuoGui.DomainModel.GeneralModel;
@@ -33,16 +35,20 @@
         }
 
         /// <summary>
-        /// Only these two columns are shown. Each entry must have a matching key in HeaderCaption
-        /// to get a localized header.
+        /// Only these columns are shown, in this order. ColumnsVisible and HeaderCaption are both
+        /// derived from this list, so every visible column has a localized header.
         /// </summary>
-        protected override IList<string> ColumnsVisible => new List<string> { "Name", "Percentage" };
+        private static readonly ScheduleColumn[] ScheduleColumns =
+        {
+            new ScheduleColumn("Name", () => PublicResources.Name),
+            new ScheduleColumn("Percentage", () => PublicResources.Percentage)
+        };
 
-        protected override Dictionary<string, string> HeaderCaption => new Dictionary<string, string>
-        {
-            {"Name", PublicResources.Name}, 
-            {"Percentage", PublicResources.Percentage}
-        };
+        protected override IList<string> ColumnsVisible =>
+            ScheduleColumns.Select(column => column.PropertyName).ToList();
+
+        protected override Dictionary<string, string> HeaderCaption =>
+            ScheduleColumns.ToDictionary(column => column.PropertyName, column => column.GetCaption());
 
         protected override bool RefreshGridWhenPropertyChanged => true;
 
@@ -52,5 +58,20 @@
             // current in the grid.
             return new TimeScheduleOperationModeUserControl(LibraryItemsGridList.BindingSource, ComponentInputModeType);
         }
+
+        private sealed class ScheduleColumn
+        {
+            public ScheduleColumn(string propertyName, Func<string> getCaption)
+            {
+                PropertyName = propertyName;
+                GetCaption = getCaption;
+            }
+
+            public string PropertyName { get; }
+
+            // A delegate rather than a string, so the resource is looked up each time the
+            // headers are requested and not once when the type is initialized.
+            public Func<string> GetCaption { get; }
+        }
     }
 }
